The numeric list builders in EnumsHelper key each enum member by `GetHashCode()`. That only equals the member's value for enums whose values fit the hash directly. For a `long`-backed enum, members can end up with keys that do not match their values, and can even share a key. A member of -1 gets key 0, and a member of 4294967296 gets key 1.

The keys should be each member's real numeric value, so lookups and combo boxes return the number the enum defines. A value that cannot fit in an `int` key should throw rather than be silently folded into a wrong key.

Three builders produce integer keys: `AllEnumValuesToList(Type)`, the `AllEnumValuesToList(this Enum)` extension and `EnumToList<T>`. All three use the same three-stage pipeline. It pairs each member with its `ToDescription()` text, takes `c.itm.GetHashCode()` as the id, and builds a `KeyValuePair<int, string>`. The header comment defends this with "For an int-backed enum, GetHashCode is the numeric value itself", and that is the weakness. An enum's hash code is the hash code of its underlying type, and that only matches the value for some underlying types and ranges. The key is meant to be the member's number; `EnumToComboList` turns it into the combo item's key string. So any enum where the hash differs from the value sends the wrong number to the front end.

Take `enum Sign : long { Negative = -1, Zero = 0 }`. `long.GetHashCode` XORs the low and high 32 bits, so -1 gives -1 ^ -1 = 0. Today both pairs come out with key 0: (0, "Negative") and (0, "Zero"). Or take `enum Big : long { One = 1, Huge = 4294967296 }`. Huge hashes to 0 ^ 1 = 1, so it collides with One. Any lookup built from these lists, such as a dictionary or a selected-value binding, then picks the wrong member or fails on a duplicate key.

The fix is to ask for the value and not the hash: `Convert.ToInt32(itm, CultureInfo.InvariantCulture)`. `Enum` implements `IConvertible`, so this converts the underlying value whatever its type. After the fix, Sign gives (-1, "Negative") and (0, "Zero"). For every `int`-backed enum, the key is the same number the hash gave before, so ordinary callers see no difference. Passing the invariant culture makes clear that no formatting is involved.

For a value outside `int` range, such as Huge above or a `uint` member of 4294967295, `Convert.ToInt32` throws `OverflowException`. I prefer that to keeping the hash, which would hand back a number that belongs to a different member. The return type stays `KeyValuePair<int, string>`, so widening the key is not an option without breaking callers. Clamping or skipping the member would hide the problem. The exception is the one visible change in behaviour for such enums, and the task names it.

The pipelines themselves are awkward. Each wraps the item twice in anonymous types just to carry `itm`, `desc` and `id` to the last `Select`. Since the id line has to change in all three places anyway, I reduce each to one `Select` that builds the pair from the description and the converted value. The `this Enum` overload never uses the value, only its type, so it can simply call the `Type` overload with `enumValue.GetType()`. That way the fix lives in two places rather than three. Inside the static class, that call resolves to the `Type` overload, because a `Type` is not an `Enum`.

In `EnumToList<T>` the old code cast to `T` and then did `itm as Enum` for the description. I cast straight to `Enum` after `Enum.GetValues(typeof(T))`. That call already throws `ArgumentException` when `T` is not an enum, so nothing reachable changes. Order is preserved: `Enum.GetValues` still drives the sequence, and `EnumToComboList` still sorts by description afterwards. `EnumKeysToList<T>` keys by member name, never touched the hash, and stays as it is.

`CultureInfo` needs `System.Globalization`, so that import joins the others at the top. The file header also has to stop claiming the lists are keyed by `GetHashCode` and should say they are keyed by the numeric value. It should mention the overflow case. The comment in `EnumToComboList` about turning the numeric key into a string stays true.

A test should pin down several things. An `int` enum yields the same pairs as before. A `long` enum with -1 and 0 yields keys -1 and 0, not 0 twice. A `long` member of 4294967296 makes `AllEnumValuesToList(typeof(Big))` throw `OverflowException`. The extension overload returns the same list as the `Type` overload for any member. `EnumToComboList` on Sign produces key strings "-1" and "0".

@@ -1,14 +1,16 @@
 /*
  * Turns enum types into lists of key and text pairs for lookups and combo boxes, taking each
  * member's text from the ToDescription extension. The four list builders share one pipeline:
- * Enum.GetValues, pair each value with its description, then key it either by GetHashCode or by
- * the member name. For an int-backed enum, GetHashCode is the numeric value itself.
+ * Enum.GetValues, pair each value with its description, then key it either by the member's
+ * numeric value or by the member name. Numeric keys are the underlying value converted to int,
+ * whatever the enum's underlying type; a value outside int range throws OverflowException.
  * EnumToComboList sorts the numeric list by text into a ComboboxListsDto, while GetDisplayName
  * reads a DisplayAttribute instead.
  */
 namespace FenraRo.Finance.FrontEnd.Extentions;
 
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using FenraRo.Core.Extensions;
 using FenraRo.Core.Models;
@@ -23,16 +25,9 @@
     {
         return Enum.GetValues(enumType)
             .Cast<Enum>()
-            .Select(itm => new
-            {
-                itm,
-                desc = itm.ToDescription()
-            }).Select(c => new
-            {
-                c,
-                id = c.itm.GetHashCode()
-            })
-            .Select(c => new KeyValuePair<int, string>(c.id, c.c.desc))
+            .Select(itm => new KeyValuePair<int, string>(
+                Convert.ToInt32(itm, CultureInfo.InvariantCulture),
+                itm.ToDescription()))
             .ToList();
     }
 
@@ -42,33 +37,15 @@
     /// </summary>
     public static IEnumerable<KeyValuePair<int, string>> AllEnumValuesToList(this Enum enumValue)
     {
-        return Enum.GetValues(enumValue.GetType()).Cast<Enum>()
-            .Select(itm => new
-            {
-                itm,
-                desc = itm.ToDescription()
-            }).Select(c => new
-            {
-                c,
-                id = c.itm.GetHashCode()
-            })
-            .Select(c => new KeyValuePair<int, string>(c.id, c.c.desc))
-            .ToList();
+        return AllEnumValuesToList(enumValue.GetType());
     }
 
     public static IEnumerable<KeyValuePair<int, string>> EnumToList<T>()
     {
-        return Enum.GetValues(typeof(T)).Cast<T>()
-            .Select(itm => new
-            {
-                itm,
-                desc = (itm as Enum).ToDescription()
-            }).Select(c => new
-            {
-                c, 
-                id = c.itm.GetHashCode()
-            })
-            .Select(c => new KeyValuePair<int, string>(c.id, c.c.desc))
+        return Enum.GetValues(typeof(T)).Cast<Enum>()
+            .Select(itm => new KeyValuePair<int, string>(
+                Convert.ToInt32(itm, CultureInfo.InvariantCulture),
+                itm.ToDescription()))
             .ToList();
     }
 
